Phone numbers that arrive without a leading "+" currently come back from ParsePhoneNumber with no country code at all. For a service that knows which country its lines are in, "212 555 0100" should be able to come back as "+1 (212) 5550100" rather than "(212) 5550100". The parser should optionally accept a default country code, meaning digits with or without "+", and apply it to numbers written without their own. Existing calls must keep their current results, and an invalid default should be rejected.

Today ParsePhoneNumber sets countryCode only when the trimmed text starts with "+". In that case it takes the first digit group, strips the "+", and removes that group before picking the area code and the local number. Any number without that prefix leaves countryCode null, and the formatted result starts at the area code. The parser itself is consistent, but a caller that knows the country of its lines has no way to say so. It would have to rebuild the string itself after the call, which defeats the point of returning a normalized form.

I want an optional default country code. I add it as a second overload with one more parameter, defaultCountryCode, after withoutExtension. The existing seven-argument signature stays and simply delegates with null, so the existing calls in the audio-visual service and the rule tests bind to it exactly as now and get identical results. A new overload is better than an optional parameter because it keeps the compiled signature that other assemblies link against. It also avoids making every caller think about a value they don't need.

The default applies only when the text does not start with "+" and a local number was found. The "+" check means an explicitly written country code always wins. It also means the odd input where the "+" stands alone, which leaves countryCode null through NullIfEmpty, does not get a guessed code. Tying the default to parseFlag keeps empty or unparsable input producing an empty string and a null countryCode, instead of a bare "+1". I place the assignment right after parseFlag is computed so it reuses that value and runs before the parts list is built. The formatted output then picks up "+" plus the code through the existing branch.

The default is normalized once, before the ref parameters are reset. Surrounding whitespace and a leading "+" are trimmed, and an empty result means no default, so null, "" and "+" all behave like the old overload. Anything that is not an ASCII digit throws an ArgumentException naming defaultCountryCode. A mistyped configuration value such as "UK" should fail loudly rather than land in stored numbers. Because the check happens first, a thrown exception leaves the caller's ref variables untouched. I compare against '0' and '9' instead of char.IsDigit, since that would accept other Unicode digit characters.

Take "212 555 0100 x12" with default "1". The extension regex cuts "12" off, the groups are "212", "555", "0100", and the area code becomes "212" with local number "5550100". The old lines return "(212) 5550100 x12" and leave countryCode null. The new overload sets countryCode to "1" and returns "+1 (212) 5550100 x12". For "+49 30 1234" with the same default, the text starts with "+", so countryCode stays "49" and the result is "+49 (30) 1234", the same as today.

One limit I accept is national trunk prefixes. "020 7946 0958" with default "44" becomes "+44 (020) 79460958", keeping the leading zero. Knowing which countries drop a trunk digit is beyond this parser, which only splits on separators, and guessing would corrupt numbers from countries that keep it. Numbers written with "00" instead of "+" are likewise not treated as international. That behaviour stays as it is.

Tests should cover several cases. The seven-argument overload must still return no country code for "212 555 0100". The default should apply to that number, with and without a "+" in the default. An explicit "+49" must win over the default. Empty input with a default should give an empty string, a null countryCode and a false parseFlag. A non-digit default should throw ArgumentException before any ref value changes.

@@ -20,6 +20,21 @@
         public static string ParsePhoneNumber(string number, ref string countryCode, ref string areaCode,
             ref string localNumber, ref string extension, ref bool parseFlag, bool withoutExtension)
         {
+            return ParsePhoneNumber(number, ref countryCode, ref areaCode, ref localNumber, ref extension,
+                ref parseFlag, withoutExtension, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without defaultCountryCode, but a number written without a leading "+"
+        /// takes defaultCountryCode as its country code, provided a local number was found.
+        /// </summary>
+        /// <param name="withoutExtension">true leaves the extension out of the result</param>
+        /// <param name="defaultCountryCode">digits of the country code to assume, with or without "+"; null or empty assumes none</param>
+        public static string ParsePhoneNumber(string number, ref string countryCode, ref string areaCode,
+            ref string localNumber, ref string extension, ref bool parseFlag, bool withoutExtension,
+            string defaultCountryCode)
+        {
+            var assumedCountryCode = NormalizeCountryCode(defaultCountryCode);
             countryCode = areaCode = localNumber = extension = null;
             var text = (number ?? string.Empty).Trim();
 
@@ -43,6 +58,10 @@
             }
             localNumber = NullIfEmpty(string.Concat(groups));
             parseFlag = localNumber != null;
+            if (parseFlag && !text.StartsWith("+"))
+            {
+                countryCode = assumedCountryCode;
+            }
 
             var parts = new List<string>();
             if (countryCode != null) parts.Add("+" + countryCode);
@@ -56,5 +75,18 @@
         {
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        private static string NormalizeCountryCode(string value)
+        {
+            var code = (value ?? string.Empty).Trim().TrimStart('+');
+            if (code.Length == 0)
+                return null;
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Country code must consist of digits.", "defaultCountryCode");
+            }
+            return code;
+        }
     }
 }
